A group shape's saved width and height can come back as something that is not a usable size. Text such as NaN or Infinity, or a number too large for a float, passes the clamp at zero and reaches the resize code, and a number too large even for a double can abort the whole read with an exception. Every source of saved sizes should follow one rule: a dimension that is malformed, out of range or not finite is logged as a warning and read as 0. Valid sizes must read as they do today, and negative ones must still become 0.

The read path takes a saved width and height from several sources: attributes in the configuration document, a combined tag, the same combined value in a dictionary, separate width and height tags, separate dictionary keys, and child elements of XML held in the alternative text. Each source turns text into a float in the same way. It calls Convert.ToDouble with the invariant format, casts to float, catches FormatException with a warning, and then replaces anything below zero with zero. That sequence stands twelve times, once per dimension in each of six sources.

The sequence has a hole, and because it is copied, so is the hole. The only check after the parse is a comparison with zero. Convert.ToDouble accepts the invariant symbols NaN and Infinity without complaint, so no FormatException is raised for them. NaN compared with zero is false, so the clamp leaves it alone. Positive infinity is not below zero either. Both go straight into the SizeF that is passed to SetSavedSize.

There is a second way to the same result. The value is parsed as a double and narrowed afterwards, so 1e39 is a perfectly good double but lies beyond the largest float, roughly 3.4e38. The cast does not throw; it yields positive infinity. A check on the parsed double alone would miss this, which is why I want the test to look at the float after the cast.

The third case is text too large even for a double, such as 1e400. On .NET Framework, which an Office add-in like this probably targets, Convert.ToDouble raises OverflowException for it. The present handlers catch only FormatException, so the exception leaves the method in the middle of a read. Newer runtimes return infinity instead, which then falls into the same hole as above. I want one outcome on both.

This matters because of what callers do with the size. The resize handling compares a shape's width with GetSavedSize().Width and, when the shape is smaller, assigns the saved value to the shape. With NaN the comparison is always false, so the minimum is silently never enforced. With infinity it is always true for a real shape, so an infinite width is handed to PowerPoint, which will probably refuse it. The settings form is also filled from the same values.

Take the combined value NaN,40 as an example. Under the present lines the split gives two parts, the first parses to NaN and survives the clamp, the second parses to 40, and the saved size is NaN by 40. With the new rule the width is logged and read as 0 while the height stays 40. For 1e39,40 the present result is infinity by 40, and the new one is again 0 by 40.

An ordinary value shows that nothing else moves. The text 12.5 gives 12.5 before and after, and -3.5 gives 0 before and after, without a warning in either case. A word such as abc raises FormatException, is logged with the same warning text and is read as 0, exactly as now.

I could add the missing tests in each of the twelve spots, but that would make a long repeated passage longer and leave the next rule to be copied twelve times again. The rule belongs in one method. So I put the parse, the cast, the finite check, both handlers and the clamp into ParseDimension, and let every source call it. The sources then say only where their text comes from, which is the part that really differs between them.

The width and height warnings use different resolved messages, and I want to keep that distinction. Passing the message key from every source would scatter the same two numbers again, so two thin methods, ParseSavedWidth and ParseSavedHeight, each supply their own message to ParseDimension. One small cost is that the message is now resolved before each parse and not only when something goes wrong. That is a lookup on a path that already reads COM tags and XML, so I accept it.

For a value that parses but is not finite there is no exception to hand to the logger. Logger.Warn is called here with a message and an exception, and I do not want to assume some other overload, so I create an OverflowException carrying the offending text and log that without throwing it. The existing calls pass a FormatException; the parameter is probably a plain Exception, which the compiler will confirm when the OverflowException goes in.

I considered treating a bad dimension as no data, so that the read moves on to the next source. That would change which source wins. Today a source whose size text is malformed still stores its size, with zero for the bad dimension, and counts as loaded. Falling through could bring back an older size from a legacy tag that the user has since replaced. A zero for the single bad dimension is the existing convention for malformed text, and the resize comparison against zero simply imposes no minimum, so I extend that convention to the new cases.

Trimming stays with the callers. The tag, dictionary and element sources trim their text before parsing, while the configuration attributes are passed as they stand. Moving the trim into the shared method would be tidier, but it could accept a few whitespace characters in the attributes that the number parser rejects today. Likewise, a missing attribute or element still skips the call and leaves its dimension at 0 without a warning.

Negative extremes deserve a thought as well. The text -Infinity, or -1e39 after the cast, is already turned into 0 by the clamp, silently. With the finite check placed before the clamp the result is still 0, but a warning now appears. I think that is right, since such text is no more a real size than its positive counterpart. The introductory comment about clamping also needs to state the wider rule, otherwise it would describe only half of it.

A test should pin the rule per source, because the calls are separate even though the rule is not. For each one I would feed NaN, Infinity, 1e39 and 1e400 as the width next to a height of 40 and expect 0 by 40 with no exception, then swap the two so the height call is covered too. Alongside those, 12.5 must stay 12.5, -3.5 must become 0, and abc must become 0. If the logger can be observed, it is also worth checking that a bad width and a bad height still produce their own warnings.

@@ -4,8 +4,9 @@
  * element that is removed when neither value is set. Reading tries a chain of sources in order and
  * stops at the first that yields data. The chain runs through the configuration document, shape
  * tags, a dictionary parsed from the alternative text, older per-dimension tags and keys, and
- * finally the alternative text parsed as XML. Every parsed size uses invariant culture and is
- * clamped at zero.
+ * finally the alternative text parsed as XML. Every saved dimension, whatever its source, is
+ * parsed with invariant culture and clamped at zero; one that is malformed, out of range or not
+ * finite is logged and read as zero.
  */
 using System.Drawing;
 using System.Xml;
@@ -117,33 +118,11 @@
                 float w = 0f;
                 XmlAttribute aw = gs.Attributes[StringResolver.ResolveString(-1104245196)];
                 if (aw != null)
-                {
-                    try
-                    {
-                        // An unparsable value is logged and left at 0; a negative one is clamped,
-                        // so -3.5 becomes 0.
-                        w = (float)Convert.ToDouble(aw.Value, NumberFormatInfo.InvariantInfo);
-                    }
-                    catch (FormatException ex)
-                    {
-                        Logger.Warn(StringResolver.ResolveString(-1104245053), ex);
-                    }
-                    if (w < 0f) w = 0f;
-                }
+                    w = ParseSavedWidth(aw.Value);
                 float h = 0f;
                 XmlAttribute ah = gs.Attributes[StringResolver.ResolveString(-1104245241)];
                 if (ah != null)
-                {
-                    try
-                    {
-                        h = (float)Convert.ToDouble(ah.Value, NumberFormatInfo.InvariantInfo);
-                    }
-                    catch (FormatException ex)
-                    {
-                        Logger.Warn(StringResolver.ResolveString(-1104245070), ex);
-                    }
-                    if (h < 0f) h = 0f;
-                }
+                    h = ParseSavedHeight(ah.Value);
                 this.SetSavedSize(new SizeF(w, h));
                 loaded = true;
             }
@@ -174,26 +153,8 @@
                     string[] parts = size.Split(new char[] { ',' }, 3);
                     if (parts.Length == 2)
                     {
-                        float ew = 0f;
-                        try
-                        {
-                            ew = (float)Convert.ToDouble(parts[0].Trim(), NumberFormatInfo.InvariantInfo);
-                        }
-                        catch (FormatException ex)
-                        {
-                            Logger.Warn(StringResolver.ResolveString(-1104245053), ex);
-                        }
-                        if (ew < 0f) ew = 0f;
-                        float eh = 0f;
-                        try
-                        {
-                            eh = (float)Convert.ToDouble(parts[1].Trim(), NumberFormatInfo.InvariantInfo);
-                        }
-                        catch (FormatException ex)
-                        {
-                            Logger.Warn(StringResolver.ResolveString(-1104245070), ex);
-                        }
-                        if (eh < 0f) eh = 0f;
+                        float ew = ParseSavedWidth(parts[0].Trim());
+                        float eh = ParseSavedHeight(parts[1].Trim());
                         this.SetSavedSize(new SizeF(ew, eh));
                         loaded = true;
                         isAlt = true;
@@ -236,26 +197,8 @@
                 string[] parts = size.Split(new char[] { ',' }, 3);
                 if (parts.Length == 2)
                 {
-                    float efw = 0f;
-                    try
-                    {
-                        efw = (float)Convert.ToDouble(parts[0].Trim(), NumberFormatInfo.InvariantInfo);
-                    }
-                    catch (FormatException ex)
-                    {
-                        Logger.Warn(StringResolver.ResolveString(-1104245053), ex);
-                    }
-                    if (efw < 0f) efw = 0f;
-                    float efh = 0f;
-                    try
-                    {
-                        efh = (float)Convert.ToDouble(parts[1].Trim(), NumberFormatInfo.InvariantInfo);
-                    }
-                    catch (FormatException ex)
-                    {
-                        Logger.Warn(StringResolver.ResolveString(-1104245070), ex);
-                    }
-                    if (efh < 0f) efh = 0f;
+                    float efw = ParseSavedWidth(parts[0].Trim());
+                    float efh = ParseSavedHeight(parts[1].Trim());
                     this.SetSavedSize(new SizeF(efw, efh));
                     loaded = true;
                     isAlt = true;
@@ -283,26 +226,8 @@
                 string h = (!string.IsNullOrEmpty(w)) ? tags[StringResolver.ResolveString(-1104244948)] : (null);
                 if ((!string.IsNullOrEmpty(w) && !string.IsNullOrEmpty(h)))
                 {
-                    float ew = 0f;
-                    try
-                    {
-                        ew = (float)Convert.ToDouble(w.Trim(), NumberFormatInfo.InvariantInfo);
-                    }
-                    catch (FormatException ex)
-                    {
-                        Logger.Warn(StringResolver.ResolveString(-1104245053), ex);
-                    }
-                    if (ew < 0f) ew = 0f;
-                    float eh = 0f;
-                    try
-                    {
-                        eh = (float)Convert.ToDouble(h.Trim(), NumberFormatInfo.InvariantInfo);
-                    }
-                    catch (FormatException ex)
-                    {
-                        Logger.Warn(StringResolver.ResolveString(-1104245070), ex);
-                    }
-                    if (eh < 0f) eh = 0f;
+                    float ew = ParseSavedWidth(w.Trim());
+                    float eh = ParseSavedHeight(h.Trim());
                     this.SetSavedSize(new SizeF(ew, eh));
                     loaded = true;
                     isAlt = true;// this is misleading if no alt text found, but it is not important.
@@ -332,26 +257,8 @@
             if (altdict.TryGetValue(StringResolver.ResolveString(-1104244899), out w) &&
                 altdict.TryGetValue(StringResolver.ResolveString(-1104244948), out h))
             {
-                float ew = 0;
-                try
-                {
-                    ew = (float)Convert.ToDouble(w.Trim(), NumberFormatInfo.InvariantInfo);
-                }
-                catch (FormatException ex)
-                {
-                    Logger.Warn(StringResolver.ResolveString(-1104245053), ex);
-                }
-                if (ew < 0f) ew = 0f;
-                float eh = 0;
-                try
-                {
-                    eh = (float)Convert.ToDouble(h.Trim(), NumberFormatInfo.InvariantInfo);
-                }
-                catch (FormatException ex)
-                {
-                    Logger.Warn(StringResolver.ResolveString(-1104245070), ex);
-                }
-                if (eh < 0f) eh = 0f;
+                float ew = ParseSavedWidth(w.Trim());
+                float eh = ParseSavedHeight(h.Trim());
                 this.SetSavedSize(new SizeF(ew, eh));
                 loaded = true;
                 isAlt = true;
@@ -396,30 +303,10 @@
                         float eh = 0f;
                         XmlElement ew2 = shapeElement[StringResolver.ResolveString(-1104244899)];
                         if (ew2 != null)
-                        {
-                            try
-                            {
-                                ew = (float)Convert.ToDouble(ew2.InnerText.Trim(), NumberFormatInfo.InvariantInfo);
-                            }
-                            catch (FormatException ex)
-                            {
-                                Logger.Warn(StringResolver.ResolveString(-1104245053), ex);
-                            }
-                            if (ew < 0f) ew = 0f;
-                        }
+                            ew = ParseSavedWidth(ew2.InnerText.Trim());
                         XmlElement eh2 = shapeElement[StringResolver.ResolveString(-1104244948)];
                         if (eh2 != null)
-                        {
-                            try
-                            {
-                                eh = (float)Convert.ToDouble(eh2.InnerText.Trim(), NumberFormatInfo.InvariantInfo);
-                            }
-                            catch (FormatException ex)
-                            {
-                                Logger.Warn(StringResolver.ResolveString(-1104245070), ex);
-                            }
-                            if (eh < 0f) eh = 0f;
-                        }
+                            eh = ParseSavedHeight(eh2.InnerText.Trim());
                         this.SetSavedSize(new SizeF(ew, eh));
                         loaded = true;
                         isAlt = true;
@@ -430,6 +317,42 @@
         }
         return loaded;
     }
+    private static float ParseSavedWidth(string text)
+    {
+        return ParseDimension(text, StringResolver.ResolveString(-1104245053));
+    }
+    private static float ParseSavedHeight(string text)
+    {
+        return ParseDimension(text, StringResolver.ResolveString(-1104245070));
+    }
+    /// <summary>
+    /// Parses one saved dimension with invariant culture. Text that is malformed, out of range or
+    /// not finite is logged with the given warning and read as 0; a negative value is clamped, so
+    /// -3.5 becomes 0.
+    /// </summary>
+    private static float ParseDimension(string text, string warning)
+    {
+        try
+        {
+            float value = (float)Convert.ToDouble(text, NumberFormatInfo.InvariantInfo);
+            // The check follows the cast because 1e39 is a finite double but an infinite float.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Logger.Warn(warning, new OverflowException("Not a finite dimension: " + text));
+                return 0f;
+            }
+            return (value < 0f) ? 0f : value;
+        }
+        catch (FormatException ex)
+        {
+            Logger.Warn(warning, ex);
+        }
+        catch (OverflowException ex)
+        {
+            Logger.Warn(warning, ex);
+        }
+        return 0f;
+    }
     /// <summary>
     /// Removes the four tag keys read by the tag stages: the flag, the combined size, and the
     /// separate width and height.
